The code in the project-tree folder class that looks things up is harder to read than it needs to be. Finding a folder's parent from its stored path sits several levels deep and ends only when an accumulated string happens to equal the stored path. Child lookups evaluate the same search twice, a container check is repeated as a cast, and two state checks are written back to front. Please bring these into plain, current C# so that the rules can be read directly. Results, created folders, ordering and the debug message must all stay exactly as they are.

The worst spot is FindMyParent. It splits the stored path on '/', walks every piece, glues the pieces back together in sOFar, and leaves the loop when sOFar equals folderPath. What it really means is "visit every segment except the last", but nothing in the loop header says so. A reader has to work out that the string comparison can only succeed on the final piece before trusting the method at all.

That indirection has a second cost. The final return after the loop looks like a normal exit, yet for a path of three or more segments it is never reached, and a comment is needed to explain that. When a comment has to argue that a line cannot run for the main case, the control flow is the thing to fix, not the comment.

The proof itself is simple. Before the last piece, sOFar is a prefix of folderPath with at least one '/' still to come, so the two cannot be equal. On the last piece the joined pieces reproduce the whole path. An index loop that stops at namePieces.Length - 1 therefore visits exactly the segments that do any work today, and the one return at the bottom becomes the real exit.

Take "folders/A/B.yy". Today sOFar becomes "folders", which is looked up or created, then "folders/A", which is handled the same way, and then "folders/A/B.yy", which matches folderPath and returns whatever "folders/A" resolved to. With the bounded loop, i takes the values 0 and 1, the path so far is "folders" and then "folders/A", and the same resource is returned. The lookup receives the same two name and path pairs in the same order.

Short paths need the same care. "folders/B.yy" splits into two pieces, so the present length test skips the loop and the project is returned. A null path returns the project through a separate check at the top. I can fold both into one guard with folderPath?.Split('/') and a test for null or a length of two or less. An empty string splits into one empty piece and lands in that guard too, which is also where it ends up today.

For the running path I prefer string.Join over the first i + 1 pieces to keeping an accumulator. The accumulator needs its '/' appended at the very bottom of the body, so any early continue would skip that step and corrupt the next path. With the value computed at the top of each pass, the body can use continue freely and the nesting collapses. Joining again on each pass costs a little, but folder paths are short and this happens once per folder after loading. A leading slash also behaves the same: the first piece is empty, and both forms give an empty path for it.

Inside the loop there are three situations: the parent has been lost, the segment is found, or the segment has to be created. Today they are nested inside one another, with the lost case at the far end, a long way from its condition. I want the lost case first, logging the same text with the same path and moving on, then the found case, then creation at the base level of the loop. The message still starts with "GMFolder:FindMyParent has fallen through: " and still carries the path without a trailing slash.

The creation branch has to keep its quirks. The lookup result is judged by the out value and not by the returned bool, so nextResource still starts as null and is still what gets tested. If foundParent is not a container, the lookup is skipped and a folder is created and becomes the parent without being attached; a single container local used with ?. gives the same result as the two separate casts. If storage refuses the folder, the search of project.Folders by path plus ".yy" can still come back null, and the remaining segments still only log.

One difference deserves a check. The present loop reads the folderPath field afresh on every pass, while the bounded loop depends only on the pieces split at the start. Nothing in the walk assigns this folder's path directly, and the calls that add a new folder probably touch only that new folder, so I expect no visible effect. Working from a fixed set of pieces is also the safer reading of a method that is meant to interpret the stored value.

GetResource has a different kind of repetition. It builds a lazy query over references, asks Any, and later asks First, so the filter runs from the start a second time whenever there is a match. Suppose the wanted child is third in the list: three children are tested for Any, and the same three again for First. FirstOrDefault tests them once and gives the same child, because it also takes the first match in list order. Turning the query into a list would avoid the second run as well, but it would test children beyond the first match for no benefit.

Null is a safe signal for "no match" there. The filter reads c.name on every element, so a null entry in references would already throw before it could be returned. Assigning _res up front is also fine with the recursive search below it: a nested call overwrites it on success, and the failing path still sets it to null before returning false. The remark that the first match in references order wins should move up to the line that now makes the choice.

In GetResources the loop tests r is IResourceContainer and then casts r again with as and ?., as though the cast could fail after the test has passed. If it ever did, AddRange would be handed null and throw, so the ?. protects nothing. A pattern variable states the type once and removes the false suggestion. The argument ContainerSorting.None and the recursive flag pass through unchanged, so the order of the combined list stays the same.

The two state checks, in Rename and in MakeFolderPath, put the constant ResourceState.Deserialising on the left. C# does not need that defence, since an accidental assignment of an enum value is not a valid condition, and it makes the reader turn the sentence around. Swapping the operands is purely a matter of reading. I considered merging the check in MakeFolderPath with the null-name check that follows, since the first returns the cached path too, but they are separate reasons and read well apart.

No signature or member name changes. The project class compares folder paths through GetPath and creates folders of its own, and it gets what it gets now. The summary above FindMyParent does need rewording, because it says the result is returned when the last segment completes the path. Tests should pin down the parent found for "folders/A/B.yy" both when A exists and when it must be created, the project for a null path and for "folders/B.yy", the fallback when storage refuses a folder, and the first of two same-named children being returned by GetResource.

@@ -82,7 +82,7 @@
                 }
             }
             // Name change...
-            if (ResourceState.Deserialising != State)
+            if (State != ResourceState.Deserialising)
             {
                 // While deserialising the name is not swapped, and MakeFolderPath then returns the
                 // stored folderPath unchanged.
@@ -136,67 +136,52 @@
         /// Walks the stored path from the project downward, looking up each segment before the last
         /// in the current container by name and accumulated path. For "folders/A/B.yy", the
         /// segments "folders" and "A" are resolved or created, and the container reached for
-        /// "folders/A" is returned when the last segment completes the path. A path of two or fewer
-        /// segments returns the project.
+        /// "folders/A" is returned; the last segment is this folder itself and is not looked up. A
+        /// null path, or one of two or fewer segments, returns the project.
         /// </summary>
         private ResourceBase FindMyParent()
         {
             ResourceBase foundParent = project;
-            if (folderPath == null)
+            var namePieces = folderPath?.Split('/');
+            if (namePieces == null || namePieces.Length <= 2)
             {
                 return foundParent;
             }
-            var namePieces = folderPath.Split('/');
-            string sOFar = "";
-            if (namePieces.Length > 2)
-            {
-                foreach (string dirPiece in namePieces)
-                {
-                    // sOFar gets '/' after each segment, so it equals folderPath exactly when the
-                    // last segment is appended.
-                    sOFar += dirPiece;
-                    if (sOFar == folderPath)
-                    {
-                        return foundParent;
-                    }
-                    if (foundParent != null)
-                    {
-                        ResourceBase nextResource = null;
-                        (foundParent as IResourceContainer)?.GetResource(dirPiece, sOFar, false, out nextResource);
-                        if (nextResource != null)
-                        {
-                            foundParent = nextResource;
-                        }
-                        else
-                        {
-                            // No child matched this segment, so a folder named after it is created
-                            // and added under the current container.
-                            var newFolder = new GMFolder();
-                            newFolder.SetName(dirPiece);
-                            // If storage refuses the new folder, it falls back to an existing
-                            // folder with the path so far. That lookup may return null, in
-                            // which case later segments only log a debug message.
-                            if (project.AddResourceToStorage(newFolder, true))
-                            {
-                                (foundParent as IResourceContainer)?.AddResource(newFolder);
-                                foundParent = newFolder;
-                            }
-                            else
-                            {
-                                // the folder may already exist
-                                foundParent = project.Folders.Find(x => x.folderPath == sOFar + ".yy");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageIO.ShowDebugInfo("GMFolder:FindMyParent has fallen through: " + sOFar);
-                    }
-                    sOFar += '/';
-                }
-            }
-            // Reached only for paths of two or fewer segments, or a null path, because joining all
-            // pieces with '/' always reproduces folderPath on the last one.
+            for (int i = 0; i < namePieces.Length - 1; i++)
+            {
+                string dirPiece = namePieces[i];
+                string pathSoFar = string.Join("/", namePieces, 0, i + 1);
+                if (foundParent == null)
+                {
+                    MessageIO.ShowDebugInfo("GMFolder:FindMyParent has fallen through: " + pathSoFar);
+                    continue;
+                }
+                var container = foundParent as IResourceContainer;
+                ResourceBase nextResource = null;
+                container?.GetResource(dirPiece, pathSoFar, false, out nextResource);
+                if (nextResource != null)
+                {
+                    foundParent = nextResource;
+                    continue;
+                }
+                // No child matched this segment, so a folder named after it is created and added
+                // under the current container.
+                var newFolder = new GMFolder();
+                newFolder.SetName(dirPiece);
+                // If storage refuses the new folder, it falls back to an existing folder with the
+                // path so far. That lookup may return null, in which case later segments only log
+                // a debug message.
+                if (project.AddResourceToStorage(newFolder, true))
+                {
+                    container?.AddResource(newFolder);
+                    foundParent = newFolder;
+                }
+                else
+                {
+                    // the folder may already exist
+                    foundParent = project.Folders.Find(x => x.folderPath == pathSoFar + ".yy");
+                }
+            }
             return foundParent;
         }
 
@@ -222,7 +207,7 @@
         /// </summary>
         internal string MakeFolderPath()
         {
-            if (ResourceState.Deserialising == State)
+            if (State == ResourceState.Deserialising)
             {
                 return folderPath;
             }
@@ -260,9 +245,9 @@
             {
                 foreach (var r in references)
                 {
-                    if (r is IResourceContainer)
+                    if (r is IResourceContainer container)
                     {
-                        things.AddRange((r as IResourceContainer)?.GetResources(ContainerSorting.None, _recursive));
+                        things.AddRange(container.GetResources(ContainerSorting.None, _recursive));
                     }
                 }
             }
@@ -358,7 +343,9 @@
             var query = string.IsNullOrWhiteSpace(_resourcePath)
                 ? from c in references where c.name == _resourceName select c
                 : from c in references where c.name == _resourceName && c.GetHostedFilePath().StartsWith(_resourcePath) select c;
-            if (!query.Any())
+            // If several direct children match, the first in references order is returned.
+            _res = query.FirstOrDefault();
+            if (_res == null)
             {
                 // Descends only when no direct child matched; the first child container that finds
                 // a match wins.
@@ -375,8 +362,6 @@
                 _res = null;
                 return false;
             }
-            // If several direct children match, the first in references order is returned.
-            _res = query.First();
             return true;
         }
 
